The trace log does not keep the event type it is given. Verbose messages are written with Information severity, so they fill the log even when the switch is set to Information. Information and Verbose events lose the id passed to TraceLog, and activity events such as Start and Stop vanish silently. IsTracingEnabled also says yes to Information when the switch is set to ActivityTracing only, and yes to All when it is set to Verbose. Every event should be recorded with its own type and id whenever the switch admits it, and the level check should agree with the switch.

TraceLog receives a TraceEventType and an id, but what it does with them depends on a switch statement. Critical, Error and Warning go to TraceEvent with both values intact. Information and Verbose share a branch that calls TraceInformation on the trace source, and that method takes only the message. The library writes such a message as an Information event with id 0. Any other type matches no case, so nothing is written.

The Verbose half of that branch does the most harm, because the severity is what the source switch filters on. Take TraceVerbose("cache hit") with the switch at Information. The value of SourceLevels.Information is 15 and the value of TraceEventType.Verbose is 16, so the two share no bit and the event should be held back. Under the present lines the source sees an Information event, whose value is 8, lets it through, and the listeners get "cache hit" labelled as Information. An administrator has no switch setting that keeps Information messages and leaves the verbose ones out.

The lost id is a smaller form of the same fault. A call such as TraceLog(TraceEventType.Information, 12, "done") is recorded with id 0 today, although the signature accepts the 12 and a Warning with that id would keep it. The dropped activity types are the third form: with the switch at All, a Start event passed to TraceLog leaves no trace at all, and the caller is not told.

All three have one cause, which is that TraceLog makes its own decision about event types before the trace source can make the real one. The source already has a switch whose job is to compare the event type with the configured level. I therefore want TraceLog to hand over every event through TraceEvent with zEventType, nId and sMessage unchanged, and to flush afterwards as it does now.

A narrower repair would be to move the Verbose case up beside Warning and leave the rest alone. That would fix the severity, but Information would still lose its id and the activity types would still fall through. Adding five more case labels would cover those, yet every branch would then hold the same two calls. At that point the switch statement decides nothing, so a single unconditional call is clearer and leaves no list of types to maintain.

IsTracingEnabled has a related weakness. It compares SourceLevels values as numbers, which works for the ladder Critical 1, Error 3, Warning 7, Information 15 and Verbose 31, because each of these contains all the bits of the one before it. It fails for ActivityTracing, whose value is 65280 and which contains none of those bits, and for All, whose value is -1 and which is therefore smaller than every other level.

With the switch at ActivityTracing, IsTracingEnabled(SourceLevels.Information) compares 65280 with 15 and returns true, although the source then rejects every Information event. PageView, ThumbnailView and ImGearThumbnailList ask exactly this question before they log, so they can build messages that go nowhere. With the switch at Verbose, a request for All compares 31 with -1 and also returns true, although activity events are not admitted.

The question the method should ask is whether the switch contains every bit of the requested level. Under the new condition, 65280 & 15 is 0, which differs from 15, so the first example does not pass. For the second, 31 & -1 is 31, which differs from -1, so that request does not pass either. The ordinary ladder keeps its answers: a switch at Verbose passes a check for Warning, since 31 & 7 is 7, and a switch at Error fails it, since 3 & 7 is 3. The separate test for All becomes unnecessary, because -1 combined with any level gives that level back. I considered the ShouldTrace method of the source switch, but it takes a TraceEventType, whereas callers pass a SourceLevels value, so using it would need a mapping between the two.

A request for Off deserves a look, since its value is 0. The numeric comparison answers true for it at every standard switch setting, and so does the bit test, because anything combined with 0 is 0. A combined setting such as Information together with ActivityTracing changes for the better: its value is 65295, which today passes a check for Verbose, while 65295 & 31 is 15 and fails it.

For existing callers the log of Information messages should look the same. TraceInformation on this class passes 0 as the id, so its events keep id 0 after TraceLog starts forwarding the value. The source now reaches its listeners through the plain message overload of TraceEvent instead of the one behind its own TraceInformation. The standard listeners probably write the same text for both, but a custom listener that overrides only one of them still has to be checked. Error messages already take the TraceEvent path.

Two effects are intended and visible. Verbose messages disappear from logs whose switch stands at Information, and they appear as Verbose once the switch is at Verbose or All. Activity events now reach the source and cause a flush, so a listener failure can surface for them too, probably through the same catch that serves the other types. The comments that describe Verbose as being logged as Information, and the one that justifies the numeric comparison, become false and have to be rewritten with the code.

A test should attach a listener that remembers type and id, and set the switch explicitly. At Information, a Verbose call must leave nothing behind, while an Information event with id 12 must arrive with that id. At Verbose, the same Verbose call must arrive as Verbose. At All, a Start event must arrive as Start. For the level check I would pin the ladder from Critical to Verbose, and then the pairs ActivityTracing with Information and Verbose with All, both of which must give false.

@@ -40,7 +40,10 @@
 		/// <summary>
 		/// Logs an event which has occured. 
 		/// </summary>
-		/// <param name="zEventType">EventsType of the event to be logged.</param>
+		/// <param name="zEventType">EventsType of the event to be logged. The event is 
+		/// recorded with exactly this type, and only if the switch of the trace source 
+		/// admits it. Activity types such as Start and Stop need a switch level which 
+		/// includes ActivityTracing.</param>
 		/// <param name="nId">Id of the event.</param>
 		/// <param name="sMessage">Message text for the event.</param> 
 		///<seealso cref="TraceEventType"/>
@@ -57,29 +60,15 @@
 			{
 				try
 				{
-					// Event types outside these five, such as Start or Stop, fall through and are
-					// dropped without being written.
-					switch ( zEventType )
-					{ 
-						case TraceEventType.Critical:
-						case TraceEventType.Error:
-						case TraceEventType.Warning:
-							// Flushing after every event makes it reach the listeners even if the
-							// worker process ends before the next write.
-							m_zTraceSource.TraceEvent ( zEventType, nId, sMessage ) ;
-							m_zTraceSource.Flush () ;
-							break ;
-
-						case TraceEventType.Information:
-						case TraceEventType.Verbose:
-							// Information and Verbose go through TraceInformation, which logs as
-							// Information with id 0, so a Verbose call arrives with Information
-							// severity.
-							m_zTraceSource.TraceInformation ( sMessage ) ;
-							m_zTraceSource.Flush () ;
-
-							break ; 
-					}
+					// Every event is handed over with its own type and id. The switch of the
+					// trace source filters on the type, so it alone decides what is recorded:
+					// a Verbose event is held back at Information, and Start or Stop pass only
+					// when the level includes ActivityTracing.
+					m_zTraceSource.TraceEvent ( zEventType, nId, sMessage ) ;
+
+					// Flushing after every event makes it reach the listeners even if the
+					// worker process ends before the next write.
+					m_zTraceSource.Flush () ;
 				}
 				catch
 				{
@@ -151,6 +140,7 @@
 		/// <param name="sMessage">Message text for the event.</param> 
 		/// <seealso cref="TraceLog"/>
 		/// <seealso cref="TraceEventType"/>
+		/// <remarks>The event carries id 0, which TraceLog records as given.</remarks>
 		internal void TraceInformation ( string sMessage )
 		{
 			this.TraceLog ( System.Diagnostics.TraceEventType.Information, 0,  
@@ -158,25 +148,36 @@
 		}
 
 		/// <summary>
-		/// Same as TraceInformation, but with the Verbose type; TraceLog logs it as Information.
-		/// </summary>
+		/// Logs a Verbose event which has occured. It is recorded with Verbose severity, so
+		/// a switch set to Information or a narrower level leaves it out.
+		/// </summary>
+		/// <param name="s">Message text for the event.</param>
+		/// <remarks>The event carries id 0, which TraceLog records as given.</remarks>
+		/// <seealso cref="TraceLog"/>
+		/// <seealso cref="TraceEventType"/>
 		internal void TraceVerbose( string s)
 		{
 			this.TraceLog(System.Diagnostics.TraceEventType.Verbose, 0, s);
 		}
 		/// <summary>
 		/// Returns true if the tracing level is equal or higher 
-		/// than the requested level.
+		/// than the requested level, which means that the switch of the trace source
+		/// admits every event type the requested level stands for. ActivityTracing 
+		/// is separate from the levels Critical to Verbose: neither includes the 
+		/// other, and only All includes both.
 		/// </summary>
 		/// <param name="zTraceLevel">Tracing level to check for.</param> 
 		/// <returns>True if tracing is enabled; otherwise, false.</returns>
 		/// <seealso cref="SourceLevels"/>
 		internal bool IsTracingEnabled ( SourceLevels zTraceLevel )
 		{
-			// Relies on SourceLevels flag values growing as levels widen, so a switch at Verbose
-			// passes a check for Warning while a switch at Error fails it.
-			if ( m_zTraceSource.Switch.Level == SourceLevels.All ||
-				m_zTraceSource.Switch.Level.CompareTo(zTraceLevel) >= 0 )
+			SourceLevels zSwitchLevel = m_zTraceSource.Switch.Level ;
+
+			// SourceLevels values are bit flags, so the switch must contain all bits of the
+			// requested level. A switch at Verbose passes a check for Warning while a switch at
+			// Error fails it. Comparing the values as numbers would go wrong for ActivityTracing,
+			// which is larger than Verbose without containing it, and for All, which is negative.
+			if ( ( zSwitchLevel & zTraceLevel ) == zTraceLevel )
 			{
 				return true ;
 			}
